The EPP generator tests repeat the same setup and the same field arithmetic in several places. The single FS of 10 January 2024 for K1 is built twice. Each correction sets the corrected number and date by hand. The magic slices 27–29 and 55–56 are retyped in every test that reads amounts or payment fields.

The culture test also checks less than it should. It compares only the totals and the start of the VAT row, so a comma could still slip into any other decimal field unnoticed.

I want the repetition gone so each test reads as intent, and I want the pl-PL case held to the full expected header and VAT row.

The tests read the generator's output as lines split on commas and compare fields by position. A handful of positions carry most of the meaning. Fields 27 to 29 of a document header are net, VAT and gross. Field 55 is the payment identifier and field 56 the card amount. Every test that cares about them writes the slicing out by hand. KorektaKFS, PlatnoscKartaBezWzgleduNaWielkoscLiter and KwotyZKropkaWPolskiejKulturze contain six copies of `.Skip(27).Take(3)` and `.Skip(55).Take(2)` between them. A reader has to recall what 27 and 55 mean each time. If the layout ever moves, each copy has to be found and changed.

The same single invoice is built twice, once in JedenDokumentFS and once in the culture test. Both use "1/2024", 10 January 2024, 100.50/23.12/123.62 and customer K1. Only JedenDokumentFS knows what its header and VAT row should look like, and it keeps those expectations as literals inside its own body.

The culture test checks only two things: the three totals and the first five fields of the VAT row through `StartsWith`. The header also carries 0.0000 placeholders, a 1.0000 exchange rate and the amount in field 36. The VAT row carries a second copy of the amounts and ten more 0.0000 values. A culture leak in any of those would pass today. The test's stated point is that pl-PL must not turn dots into commas. Comparing the full lines is the honest form of that check, and it costs nothing once the expected lines are shared.

KorektaKFS builds two corrections. Each one sets `NumerDokumentuKorygowanego = "1/2024"` and `DataKorygowanego = new DateTime(2024, 1, 10)` separately after calling Dokument. The values are identical, and they are exactly the invoice that JedenDokumentFS describes.

My plan is to add a few small helpers next to the existing ones.

A `Korekta` builder will wrap Dokument and fill in the corrected number and date. Its parameters will mirror Dokument's, including the optional payment form defaulting to "Przelew", so the two call sites in KorektaKFS shrink to one line each. I considered taking the corrected number and date as parameters. Every correction in the file refers to the same invoice, though, and the header assertion of KorektaKFS already pins "1/2024" and 20240110000000. Fixed values keep the call short, and the summary comment states them.

`JednaFaktura` will return the lines for the single invoice. Two private constants will hold its expected header and VAT row. The comments that explained those lines inside JedenDokumentFS (two-decimal amounts, the yyyyMMddHHmmss dates, the rate written as "23" and as 23.0000, amounts repeated twice) will move onto the constants. JedenDokumentFS keeps a short note that index 4 is the header and index 7 the VAT row. The strings themselves are copied character for character, so JedenDokumentFS asserts exactly what it asserts now.

`Kwoty` and `Platnosc` will name the two slices and return arrays. Returning `string[]` instead of the lazy `IEnumerable<string>` keeps `Assert.Equal` comparing element by element, as it does now against the `new[] { ... }` expectations. I also thought about one generic `Pola(naglowek, od, ile)`. That would remove the repetition but keep the numbers at the call sites, and the numbers are the hard part for a reader. Named slices with the positions stated once in their summaries read better.

I am leaving WieleDokumentow alone. Its field reads (3, 11 and 34) each occur once, so a helper there would only add indirection. The section and header helpers also stay unchanged, including the comment warning that fields split on every comma.

For the culture test, the new assertions are `Assert.Equal(NaglowekJednejFaktury, linie[4])` and `Assert.Equal(WierszVatJednejFaktury, linie[7])`, run under pl-PL inside the existing try/finally. I keep the totals check, rewritten as `Kwoty(Naglowki(linie)[0])`, so a failure there still points straight at the amounts. The `StartsWith` on the VAT row is dropped only because full equality on the same line covers it.

Take a generator that formats 0.0000 with the current culture. Today, under pl-PL, its VAT row would begin "\"23\",23.0000,100.50,23.12,123.62,100.50,...". That passes the prefix check if the leading values are formatted correctly, while the tail reads "0,0000". Splitting on commas would even shift the later fields. Under the new assertion the whole row must equal the invariant-culture string, so that tail fails. The header is the same: a "1,0000" exchange rate would slip past today's totals check and be caught by full equality.

KorektaKFS is a check that nothing moves. The first correction has net -100.50, VAT -23.12 and gross -123.62, paid by "Karta". Its header must still yield "100.50", "23.12", "123.62" from Kwoty, and "\"tpay\"", "123.62" from Platnosc. The mixed-sign correction must still give "10.00", "-12.30", "-2.30". Both must still appear in DATYZAKONCZENIA as "KFS 2/2024" and "KFS 3/2024" with 20240201000000. Because Korekta calls Dokument and then sets the same two properties, the documents handed to the generator are identical to today's. In PlatnoscKartaBezWzgleduNaWielkoscLiter, the "KARTA" and "Gotówka" documents keep their expected pairs, now read through Platnosc.

The only behaviour change in the suite is the stricter pl-PL comparison. Every other assertion compares the same values at the same positions, and the shared constants are exact copies of today's literals.

@@ -36,6 +36,17 @@
     }
 
     /// <summary>
+    /// A document built like Dokument that corrects invoice 1/2024 of 10 January 2024.
+    /// </summary>
+    private static PreDokument Korekta(string numer, DateTime data, decimal netto, decimal vat, decimal brutto, string platnosc = "Przelew")
+    {
+        PreDokument korekta = Dokument(numer, data, netto, vat, brutto, platnosc);
+        korekta.NumerDokumentuKorygowanego = "1/2024";
+        korekta.DataKorygowanego = new DateTime(2024, 1, 10);
+        return korekta;
+    }
+
+    /// <summary>
     /// slownik is passed through unchanged and is null by default.
     /// </summary>
     private static string[] Linie(List<PreDokument> dokumenty, List<PreKontrahent> klienci, List<PreKontrahent> slownik = null)
@@ -63,22 +74,56 @@
         return linie.SkipWhile(l => l != "\"" + nazwa + "\"").Skip(3).TakeWhile(l => l != "").ToList();
     }
 
+    /// <summary>
+    /// Fields 27 to 29 of a header: net, VAT and gross.
+    /// </summary>
+    private static string[] Kwoty(string[] naglowek)
+    {
+        return naglowek.Skip(27).Take(3).ToArray();
+    }
+
+    /// <summary>
+    /// Fields 55 and 56 of a header: the payment identifier and the card amount.
+    /// </summary>
+    private static string[] Platnosc(string[] naglowek)
+    {
+        return naglowek.Skip(55).Take(2).ToArray();
+    }
+
+    /// <summary>
+    /// The output for a single FS 1/2024 of 10 January 2024 (100.50 net, 23.12 VAT, 123.62 gross)
+    /// sold to K1.
+    /// </summary>
+    private static string[] JednaFaktura()
+    {
+        return Linie(new List<PreDokument> { Dokument("1/2024", new DateTime(2024, 1, 10), 100.50m, 23.12m, 123.62m) }, new List<PreKontrahent> { Klient("K1") });
+    }
+
+    /// <summary>
+    /// The header of JednaFaktura: amounts print with two decimals (100.50, 23.12, 123.62) and
+    /// dates as yyyyMMddHHmmss.
+    /// </summary>
+    private const string NaglowekJednejFaktury = "\"FS\",1,0,1,,,\"1/2024\",,,,,\"K1\",\"Firma K1\",\"Firma K1\",\"Kraków\",\"30-001\",\"Długa 1\",\"1234567890\",\"Sprzedaż\",\"Sprzedaż dla klienta\",,20240110000000,20240110000000,,1,1,\"Detaliczna\",100.50,23.12,123.62,0.0000,,0.0000,,20240110000000,0.0000,123.62,0,0,1,0,\";Szef\",,,0.0000,0.0000,\"PLN\",1.0000,,,,,0,0,0,,0.0000,,0.0000,\"Polska\",\"PL\",0";
+
+    /// <summary>
+    /// The VAT row of JednaFaktura: the rate appears as "23" and as 23.0000, followed by net, VAT
+    /// and gross twice.
+    /// </summary>
+    private const string WierszVatJednejFaktury = "\"23\",23.0000,100.50,23.12,123.62,100.50,23.12,123.62,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000";
+
     [Fact]
     public void JedenDokumentFS()
     {
-        string[] linie = Linie(new List<PreDokument> { Dokument("1/2024", new DateTime(2024, 1, 10), 100.50m, 23.12m, 123.62m) }, new List<PreKontrahent> { Klient("K1") });
+        string[] linie = JednaFaktura();
 
         Assert.Equal("[INFO]", linie[0]);
         // The info line ends with the earliest and latest document dates, here both 10 January
         // 2024.
         Assert.StartsWith("\"1.05.4\",0,1250,", linie[1]);
         Assert.EndsWith(",\"1111111111\",\"MAG\",\"Główny\",\"Magazyn główny\",,1,20240110000000,20240110000000,\"Szef\",20151125120513,\"Polska\",\"PL\",,0", linie[1]);
-        // Index 4 holds the header: amounts print with two decimals (100.50, 23.12, 123.62) and
-        // dates as yyyyMMddHHmmss.
-        Assert.Equal("\"FS\",1,0,1,,,\"1/2024\",,,,,\"K1\",\"Firma K1\",\"Firma K1\",\"Kraków\",\"30-001\",\"Długa 1\",\"1234567890\",\"Sprzedaż\",\"Sprzedaż dla klienta\",,20240110000000,20240110000000,,1,1,\"Detaliczna\",100.50,23.12,123.62,0.0000,,0.0000,,20240110000000,0.0000,123.62,0,0,1,0,\";Szef\",,,0.0000,0.0000,\"PLN\",1.0000,,,,,0,0,0,,0.0000,,0.0000,\"Polska\",\"PL\",0", linie[4]);
-        // Index 7 holds the VAT row: the rate appears as "23" and as 23.0000, followed by net, VAT
-        // and gross twice.
-        Assert.Equal("\"23\",23.0000,100.50,23.12,123.62,100.50,23.12,123.62,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000,0.0000", linie[7]);
+        // Index 4 holds the header and index 7 the VAT row.
+        Assert.Equal(NaglowekJednejFaktury, linie[4]);
+        Assert.Equal(WierszVatJednejFaktury, linie[7]);
         Assert.Equal(new[] { "0,\"K1\",\"Firma K1\",\"Firma K1\",\"Kraków\",\"30-001\",\"Długa 1\",\"1234567890\",,,,,,,,,,,,,,,,,,,,,,\"Polska\",\"PL\",0" }, Sekcja(linie, "KONTRAHENCI"));
         Assert.Equal(new[] { "\"FS 1/2024\",20240110000000" }, Sekcja(linie, "DATYZAKONCZENIA"));
     }
@@ -86,12 +131,8 @@
     [Fact]
     public void KorektaKFS()
     {
-        PreDokument ujemnaNetto = Dokument("2/2024", new DateTime(2024, 2, 1), -100.50m, -23.12m, -123.62m, "Karta");
-        ujemnaNetto.NumerDokumentuKorygowanego = "1/2024";
-        ujemnaNetto.DataKorygowanego = new DateTime(2024, 1, 10);
-        PreDokument dodatniaNetto = Dokument("3/2024", new DateTime(2024, 2, 1), 10.00m, -12.30m, -2.30m);
-        dodatniaNetto.NumerDokumentuKorygowanego = "1/2024";
-        dodatniaNetto.DataKorygowanego = new DateTime(2024, 1, 10);
+        PreDokument ujemnaNetto = Korekta("2/2024", new DateTime(2024, 2, 1), -100.50m, -23.12m, -123.62m, "Karta");
+        PreDokument dodatniaNetto = Korekta("3/2024", new DateTime(2024, 2, 1), 10.00m, -12.30m, -2.30m);
 
         string[] linie = Linie(new List<PreDokument> { ujemnaNetto, dodatniaNetto }, new List<PreKontrahent> { Klient("K1"), Klient("K1") });
         List<string[]> naglowki = Naglowki(linie);
@@ -99,11 +140,11 @@
         Assert.Equal(new[] { "\"KFS\"", "\"2/2024\"", "\"1/2024\"", "20240110000000" }, naglowki[0].Take(1).Concat(naglowki[0].Skip(6).Take(3)));
         // All-negative totals print unsigned, so -100.50 becomes 100.50. The mixed-sign document
         // keeps 10.00, -12.30 and -2.30.
-        Assert.Equal(new[] { "100.50", "23.12", "123.62" }, naglowki[0].Skip(27).Take(3));
+        Assert.Equal(new[] { "100.50", "23.12", "123.62" }, Kwoty(naglowki[0]));
         // A card payment puts the payment identifier in field 55 and the gross amount in field 56.
-        Assert.Equal(new[] { "\"tpay\"", "123.62" }, naglowki[0].Skip(55).Take(2));
+        Assert.Equal(new[] { "\"tpay\"", "123.62" }, Platnosc(naglowki[0]));
         Assert.StartsWith("\"23\",23.0000,100.50,23.12,123.62,100.50,", linie[7]);
-        Assert.Equal(new[] { "10.00", "-12.30", "-2.30" }, naglowki[1].Skip(27).Take(3));
+        Assert.Equal(new[] { "10.00", "-12.30", "-2.30" }, Kwoty(naglowki[1]));
         Assert.Equal(new[] { "\"KFS 2/2024\",20240201000000", "\"KFS 3/2024\",20240201000000" }, Sekcja(linie, "DATYZAKONCZENIA"));
     }
 
@@ -117,8 +158,8 @@
 
         // Upper-case KARTA still matches. Gotówka leaves field 55 empty and sets field 56 to
         // 0.0000.
-        Assert.Equal(new[] { "\"tpay\"", "1.23" }, naglowki[0].Skip(55).Take(2));
-        Assert.Equal(new[] { "", "0.0000" }, naglowki[1].Skip(55).Take(2));
+        Assert.Equal(new[] { "\"tpay\"", "1.23" }, Platnosc(naglowki[0]));
+        Assert.Equal(new[] { "", "0.0000" }, Platnosc(naglowki[1]));
     }
 
     [Fact]
@@ -159,10 +200,13 @@
         CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
         try
         {
-            string[] linie = Linie(new List<PreDokument> { Dokument("1/2024", new DateTime(2024, 1, 10), 100.50m, 23.12m, 123.62m) }, new List<PreKontrahent> { Klient("K1") });
-
-            Assert.Equal(new[] { "100.50", "23.12", "123.62" }, Naglowki(linie)[0].Skip(27).Take(3));
-            Assert.StartsWith("\"23\",23.0000,100.50,23.12,123.62,", linie[7]);
+            string[] linie = JednaFaktura();
+
+            Assert.Equal(new[] { "100.50", "23.12", "123.62" }, Kwoty(Naglowki(linie)[0]));
+            // Every decimal in the header and the VAT row, not just the totals, has to come out
+            // as it does under any other culture.
+            Assert.Equal(NaglowekJednejFaktury, linie[4]);
+            Assert.Equal(WierszVatJednejFaktury, linie[7]);
         }
         finally
         {
